An Approval can carry only one signature today: the "signature" field on an Approval must be a single object holding a code. Some approvals need more than one person to sign off, for example a reviewer and an approver together, and there is no way to send those signatures in a single save. A client can send a JSON array, but the conversion to a single object fails and the save errors out. Approvals should accept either one signature object or an array of them. Each signature should be stored and code-checked exactly as a single one is now, and an empty list should be refused.

When an Approval row is saved with a "signature" field, `HandleField` converts the token with `value.ToObject<JObject>()`. It checks that the object contains "code", builds a `DynamicEntity` for the ApprovalSignature table with "ApprovalID" and "UtcApproved", and queues it through `_saveService.GenerateInsert` and `AddInsertEntity`. The code is validated when the queued ApprovalSignature insert reaches the first branch of `HandleField`, which calls `_authenticator.ValidateCode`. So one Approval save produces at most one ApprovalSignature record, even though the class summary speaks of storing "each signature".

If a client sends `"signature": [{"code":"111111"},{"code":"222222"}]`, the token is a `JArray`. `ToObject<JObject>()` cannot turn an array into an object, so the save fails with a conversion error, not a `UserMessageException`. Nothing is recorded for either signer. To record a second signature, a client would need a separate path, and `CheckUpdatePermissions` only routes a move away from Pending through the insert rule, so there is no clean second step. Accepting a list in the same field is the natural extension.

I want `HandleField` to normalise the field into a list of `JObject`s. An array contributes one entry per element. Anything else keeps going through `value.ToObject<JObject>()` exactly as it does now, so a single object behaves as before, and odd tokens such as strings or null fail the same way they fail today. I don't want this feature to change how malformed input is reported.

Validation happens in two passes. First, every entry must contain "code", with the same "A code must be provided in the signature: " message as now. Only after that does anything get queued. If the third element of an array is missing its code, the first two inserts should not already be sitting in the save service. Whether a later throw discards queued inserts depends on how the save service handles exceptions, and it probably aborts the whole save, but checking up front makes that question irrelevant. The code values are still checked later through the ApprovalSignature branch, once per queued insert. That means each signature gets its own `ValidateCode` call, and a bad code in any element rejects the save with `ErrorCode.InvalidCredentials`, as it does for a single signature.

An empty array needs its own rule. `CheckInsertPermissions` only asks whether the JSON contains the "signature" key. With `"signature": []` it would let a Completed, Reviewed or Rejected Approval through, and `HandleField` would then insert nothing. That would quietly break the rule that a finished Approval carries a signature. So an empty array throws `UserMessageException` with `ErrorCode.NotAcceptable` and the text "At least one signature must be provided: " followed by the array, which prints as "[]". I'm putting this check in `HandleField`, not in `CheckInsertPermissions`, because the permission checks only look at status. They are not reached for every Approval update, and an empty list is wrong regardless of status. `HandleField` is probably invoked for every field the client sends, so the check will be reached.

I considered a separate field such as "signatures" for the list form. But then the presence check in `CheckInsertPermissions` would need to look at two keys, and clients would have two spellings for the same thing. Reusing "signature" and accepting both shapes leaves the stored format untouched. Each element still becomes one ApprovalSignature row with the same three kinds of data, and existing clients that send an object are unaffected.

Each queued record takes `Now.Utc` at the moment it is built, as today. Within one array the timestamps may differ by a tick. They still describe the same save, and the existing "UtcApproved" field is not meant to group signatures. The new loop needs `List<JObject>`, so I add `using System.Collections.Generic;` at the top. If the project already has implicit usings, the duplicate only produces a warning.

The class summary, the comment in `CheckInsertPermissions` and the `HandleField` doc comment all describe a single signature. I'll reword them so they say the field may hold one signature object or a list of them, and that a finished Approval needs at least one. The code comment inside the branch also moves with the code it describes.

Tests should cover several cases. An Approval with a single signature object still produces one ApprovalSignature insert. An array of two valid signatures produces two inserts, both with the Approval's ID. An array whose second element lacks "code" throws "A code must be provided in the signature" and queues nothing. An array containing one invalid code fails with `InvalidCredentials`. `"signature": []` on a Completed Approval is refused with NotAcceptable. A Completed Approval with no "signature" key at all still gets the original message from `CheckInsertPermissions`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using static Oblatec.Core.DataAccess.Model.Datamodel;
 using Oblatec.Core.DataAccess.Queries;
@@ -8,7 +9,8 @@
 namespace Oblatec.Modules.DataUpload.Pipe {
     /// <summary>
     /// Blocks finished Approval states that come without a signature, checks signature codes, and
-    /// stores each signature as an ApprovalSignature record.
+    /// stores each signature as an ApprovalSignature record. The signature field on an Approval may
+    /// hold a single signature object or an array of them, one per signer.
     /// </summary>
     public class ApprovalPipe: EntityPipe {
         private readonly Authenticator _authenticator;
@@ -20,7 +22,8 @@
         }
 
         public override void CheckInsertPermissions(Table table, JObject json) {
-            // Inserting Approval records with a status of Completed, Reviewed or Rejected without an Approval Signature is not permitted
+            // Inserting Approval records with a status of Completed, Reviewed or Rejected without an Approval Signature is not permitted.
+            // An empty signature array is refused later in HandleField, so a finished Approval always carries at least one signature.
             if (table.Name == "Approval" && json != null && !json.ContainsKey(FIELD_SIGNATURE)) {
                 var status = json.ValueIC<string>("status");
                 // Status is compared case-sensitively, so "completed" in lower case slips past
@@ -49,7 +52,9 @@
         /// If the table the Entity is being inserted into is Core_ApprovalSignature and the field being inserted
         /// is the signature code, then validate the code.  If it is not valid, throw a UserMessageException. Otherwise, just no-op.
         /// <para/>
-        /// If it's the signature field on an Approval record, write the code into the database.
+        /// If it's the signature field on an Approval record, write the code into the database. The field may be a
+        /// single signature object or a non-empty array of them; every entry must carry a code, and each one becomes
+        /// its own ApprovalSignature record.
         /// </summary>
         public override bool HandleField(DynamicEntity entity, Column column, string fieldName, JToken value) {
             // If we're writing an ApprovalSignature record *and* the field we're writing is the code itself
@@ -62,19 +67,34 @@
                 return true;
             }
             if (entity.Table.Name == "Approval" && fieldName == FIELD_SIGNATURE) {
-                // The code has to be inside the signature object, and the ApprovalSignature insert
-                // then checks it through the branch above.
-                var sig = value.ToObject<JObject>();
-                if (!sig.ContainsKey(FIELD_CODE)) {
-                    throw new UserMessageException(ErrorCode.NotAcceptable, "A code must be provided in the signature: " + sig);
+                // The signature is either one object or an array of objects, one per signer.
+                var sigs = new List<JObject>();
+                if (value is JArray array) {
+                    foreach (var item in array) {
+                        sigs.Add(item.ToObject<JObject>());
+                    }
+                    if (sigs.Count == 0) {
+                        throw new UserMessageException(ErrorCode.NotAcceptable, "At least one signature must be provided: " + array);
+                    }
+                } else {
+                    sigs.Add(value.ToObject<JObject>());
                 }
-                // Insert a record in Core_ApprovalSignature
-                var sigEntity = new DynamicEntity(_saveService.Model.FindTable("ApprovalSignature")) {
-                    {"ApprovalID", entity.ID},
-                    {"UtcApproved", Now.Utc}
-                };
-                var insert = _saveService.GenerateInsert(sigEntity, sig);
-                _saveService.AddInsertEntity(insert);
+                // The code has to be inside every signature object, and each ApprovalSignature insert
+                // then checks it through the branch above. Check them all before queueing any insert.
+                foreach (var sig in sigs) {
+                    if (!sig.ContainsKey(FIELD_CODE)) {
+                        throw new UserMessageException(ErrorCode.NotAcceptable, "A code must be provided in the signature: " + sig);
+                    }
+                }
+                foreach (var sig in sigs) {
+                    // Insert a record in Core_ApprovalSignature
+                    var sigEntity = new DynamicEntity(_saveService.Model.FindTable("ApprovalSignature")) {
+                        {"ApprovalID", entity.ID},
+                        {"UtcApproved", Now.Utc}
+                    };
+                    var insert = _saveService.GenerateInsert(sigEntity, sig);
+                    _saveService.AddInsertEntity(insert);
+                }
                 return true;
             }
             return false;
